Warehouse planning settings hold a batch expiry date range, but a batch without an expiry date fits no range, and nothing records how to treat it. Each warehouse row should store that choice, off by default, without disturbing the existing columns or their order.

The table has ten columns: the warehouse code, seven one-character flags and a batch expiry date range. A range only says something about batches that have a date. For a batch with no expiry date, neither bound can be compared, so whoever reads the row has to guess whether that batch counts. None of the seven flags is dedicated to this case, so two warehouses that need different treatment cannot express it here.

I add one more one-character flag, BatchNoExp, built in the same way as the other fields. Giving an empty range bound a special meaning would need no new column, but an open-ended range is a reasonable thing to enter, and the two meanings would collide. The default is "N", because the batch flags and InclInventory already start as N, and only Demand and Supply start as Y. The new field goes at the end of the list, since declaration order sets the column order and the existing ten should keep their positions.

For a new row with WhsCode "01" and nothing else entered, the present definition gives Demand "Y", Supply "Y" and "N" for the batch flags and InclInventory, with no place for undated batches. With the new definition those values are the same, and BatchNoExp is "N" as well. If a user sets it to "Y", the row keeps that choice. The comments that count the columns and the batch flags have to follow: eleven columns, eight one-character flags, five batch flags.

This only stores the setting; the planning code probably needs its own change before the flag affects a result. MRPScenario refers to this class through typeof(MRPWhsConf).Name, which is unaffected. Rows saved before the upgrade may hold an empty value instead of "N", so that still has to be checked, and readers should treat empty as off. A test should pin down eleven fields, with the first ten in their present order and BatchNoExp last, of size 1 and default "N".

@@ -1,7 +1,7 @@
 /*
  * Creates DORBEFEN_SCE1, a master-data lines UDO table archived to DORBEFEN_ASCE1, whose rows pair
- * a warehouse code with planning switches. CreateUDOTable asks CreateFieldsForTable for ten
- * columns: the warehouse code, seven one-character flags and a batch expiry date range. It passes
+ * a warehouse code with planning switches. CreateUDOTable asks CreateFieldsForTable for eleven
+ * columns: the warehouse code, eight one-character flags and a batch expiry date range. It passes
  * no key list, and SetChildTables adds nothing.
  */
 using CylaLia.Core.DI.Setup.Attributes;
@@ -63,7 +63,7 @@
             Field.SetDescription("Demand");
             Field.SetType(BoFieldTypes.db_Alpha);
             Field.SetEditSize(1);
-            // Demand and Supply start as Y on a new row, while the four batch flags and
+            // Demand and Supply start as Y on a new row, while the five batch flags and
             // InclInventory start as N. Only these two flags are on unless changed.
             Field.DefaultValue = "Y";
             fields.Add(Field);
@@ -132,7 +132,18 @@
             Field.DefaultValue = "N";
             fields.Add(Field);
 
-            // Returns the ten fields in declaration order, which sets their order in the table.
+            Field = new UDOTableField();
+            // BatchNoExp covers batches that carry no expiry date, which the range from
+            // BatchExpFrom to BatchExpTo cannot place. It comes last so that the other columns
+            // keep their order.
+            Field.SetName("BatchNoExp");
+            Field.SetDescription("Batch Without Exp Date");
+            Field.SetType(BoFieldTypes.db_Alpha);
+            Field.SetEditSize(1);
+            Field.DefaultValue = "N";
+            fields.Add(Field);
+
+            // Returns the eleven fields in declaration order, which sets their order in the table.
             return fields;
         }
     }
